When the caravan status effect buff is removed from its hero while that hero is still around, the caravan's stats go back to normal only until its next membership change, which puts the effects back. A buff that has stopped can also come alive again if the hero's caravan or the hero itself changed shortly before. Once the buff is removed or stopped, every stat change it made should be undone exactly once and nothing should reapply it. Removing some other agent must leave the hero's effects alone, and a stat entry with an unsupported function type should leave the stat untouched.

The controller does two things to the outside world: it puts affectors on caravan stats, and it subscribes to events on the hero and on the hero's caravan. The affectors are recorded in a dictionary, so they can be found again. The subscriptions are not recorded anywhere. They are worked out afresh from targetHero and its CaravanRecord whenever they have to come off, and most of the trouble follows from that difference.

The clearest fault sits in RemoveAffectedTargetInternal. It looks up the agent's current caravan, takes each saved affector off its stat, and ends there. The list stays in the dictionary and the sub-caravan and caravan-changed handlers stay subscribed. As far as the rest of the controller can tell, the buff is still in force, so the next event runs UpdateStatusEffects and the effects return.

Take a buff with two configured stats on a hero in caravan A. After start there is one key in affectors with two entries. Under the present lines, removing the hero takes both affectors off but leaves the key and its two entries. When a sub-caravan then joins A, the rebuild calls RemoveAffector a second time for the same two instances, clears the record, and adds two fresh affectors. With the new lines the removal leaves no keys and no hooks, so the joining sub-caravan reaches nothing and A keeps its plain stats.

The same method has a second weakness: it goes by the caravan the agent has now, not the one that received the affectors. If the hero already points to another caravan, the lookup finds nothing and the old caravan keeps its effects. If the hero has no caravan and the property is null, TryGetValue throws an ArgumentNullException for the null key. Undoing from the record avoids both, because the record knows where each affector went.

UnregisterCaravanHandlers has the matching problem with events. It unhooks from whatever targetHero.CaravanRecord is at that moment. HandleCaravanChanged compensates by unhooking the old caravan it is handed, which works only if that event arrives while the buff still listens. Suppose the hero was hooked in A, already points to B, and StopInternal runs before the changed event. The present code unsubscribes from B, where it never subscribed, drops the hero's event, and leaves both handlers on A. A later membership change in A then runs a rebuild and applies the effects to B, although the buff has stopped.

A change of hero has the same shape. StartInternal resolves the hero each time, so if a restart yields a different one, targetHero no longer names the hero whose event was subscribed to. The present unregister call talks only to the new hero and leaves the former one's handler in place. I don't know how often a restart brings another hero, and it is probably rare, but the controller should not depend on that.

So I want the hooks recorded just as the affectors are. Two fields do it: hookedHero and hookedCaravan, filled in when subscribing and cleared when unsubscribing. I keep them apart from targetHero on purpose, since targetHero says whom the buff is meant for while these say what it currently holds. In the example above, stopping now unsubscribes from A, because A is what hookedCaravan names, whatever the hero points to by then.

With that in place, stopping, rebuilding and removing the target all need the same operation: drop the duel handler, drop the recorded hooks, take off all recorded affectors. I put that in one method, ReleaseEffects, and let all three paths use it. StopInternal already runs in this order, while UpdateStatusEffects takes affectors off first and unsubscribes afterwards. Unsubscribing first is the safer order for both, since no caravan event can then start a rebuild halfway through the removal loop.

A smaller repair would be to clear the dictionary entry inside RemoveAffectedTargetInternal, or to have it call the existing RemoveStatusEffects. That stops the double removal but leaves the subscriptions, and the subscriptions are what bring the effects back. Setting a stopped flag and ignoring events would hide the symptom, yet the controller would stay referenced by caravans it no longer has any business with. Recording the hooks removes the cause, and HandleCaravanChanged gets simpler because it no longer has to clean up after the unregister method.

One narrow case remains even with correct unsubscription. A C# event raises a fixed invocation list, so if another subscriber stops this buff during that same event, our handler can still be called afterwards. Today such a late call goes straight into UpdateStatusEffects and restores everything. The handlers will therefore go through RefreshStatusEffects, which rebuilds only while hookedHero is set. After a release it is null and the late call does nothing. StartInternal does not pass through that check, so starting again works as before.

RemoveAffectedTargetInternal also has to decide whose removal counts. Now that it releases everything, it must not do so for an arbitrary agent, and at present any agent who shares the hero's caravan would strip the hero's effects. The method will return early unless the agent is hookedHero. The base class probably calls it only for affected agents, in which case the check changes nothing in practice. I compare with hookedHero and not targetHero so that the hero who actually carries the effects can still be released after targetHero has moved on.

There is one more way for the record to go wrong. ApplyStatusEffect passes whatever CreateAffector returns directly to stat.AddAffector and then saves it. For a function type that method does not support there is no affector, so null goes to the stat and into the record. With two configured stats and an unsupported function, that means two null entries today. With the new check nothing is added and nothing is saved, and the message CreateAffector logs remains the only sign, which fits an entry that can't be applied.

The removal loop is currently written out three times. The copy in RemoveAffectedTargetInternal disappears, and the other two share a RemoveAffectors helper, so saved affectors are undone in one place and in the same list order. RemoveStatusEffects keeps its signature and its effect. The constructor does not change, and the component that creates the controller with its buff record, itself and the component record carries on as it does. The header comment and the comments on the unregister and changed handlers describe the old approach, so they need rewording too.

Tests should count affectors on a caravan's stats. After start and removal of the hero, adding a sub-caravan must leave the count at zero, and a following stop must not remove anything twice. A hero who switches from A to B while the buff runs must end with effects on B only. Stopping after the hero's caravan has changed but before the event arrives must leave no handler on A. Removing a different agent from the same caravan must keep the hero's effects, and starting once more after a removal must bring back exactly one affector per supported stat entry.

@@ -1,12 +1,12 @@
 /*
  * Changes stats of a hero's caravan while the buff runs, by adding one affector per configured
  * stat to that caravan's attributes and taking them off again later. StartInternal resolves the
- * hero and calls UpdateStatusEffects, which removes every affector recorded so far, drops its
- * event subscriptions, then subscribes to the current caravan's sub-caravan events and the hero's
- * caravan-changed event and reapplies the settings. Those handlers just rerun the same rebuild, so
- * the affectors follow the hero to a new caravan and react to changes in its membership. The
- * affectors dictionary, keyed by caravan, is the record of what was added, and StopInternal
- * empties it after unsubscribing.
+ * hero and calls UpdateStatusEffects, which releases everything held so far, then subscribes to
+ * the current caravan's sub-caravan events and the hero's caravan-changed event and reapplies the
+ * settings. Those handlers just rerun the same rebuild, so the affectors follow the hero to a new
+ * caravan and react to changes in its membership. The affectors dictionary, keyed by caravan, is
+ * the record of what was added; hookedHero and hookedCaravan are the record of what is subscribed
+ * to. ReleaseEffects undoes both, on a rebuild, on a stop and when the hero stops being a target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
         // Parent hero of caravan
         private HeroRecord targetHero;
 
+        // Hero whose caravan-changed event is subscribed to, null while the buff holds nothing.
+        // Kept apart from targetHero, which may already name another hero when the hook comes off.
+        private HeroRecord hookedHero;
+
+        // Caravan whose sub-caravan events are subscribed to, null if the hooked hero had none
+        private CaravanRecord hookedCaravan;
+
         // Settings
         private CaravanStatusEffectBuffComponent statsBuffSettings;
 
@@ -72,69 +79,67 @@
         // Stop this buff component with a target agent
         protected override void StopInternal(AgentRecord agent)
         {
-            // Handlers are removed before the affectors so that a caravan event raised afterwards
-            // cannot call UpdateStatusEffects and put the effects back after the buff has stopped.
+            // Works from what was recorded, so it does not matter which caravan the hero is in by
+            // now, and stopping after the target was removed finds nothing left to undo.
+            ReleaseEffects();
+        }
+
+        // Returns whether or not this buff affects an agent
+        protected override bool DoesAffectInternal(AgentRecord agent)
+        {
+            // Other members of the caravan are not reported as affected, even though the caravan
+            // stats they share are changed.
+            return agent == targetHero;
+        }
+
+        // This buff is removed from an agent which is still available
+        protected override void RemoveAffectedTargetInternal(AgentRecord agent)
+        {
+            // The effects belong to the hooked hero alone, so removing any other agent, even one
+            // from the same caravan, leaves them in place.
+            if (agent != hookedHero)
+            {
+                return;
+            }
+
+            // The handlers have to go as well, otherwise the next caravan event would rebuild the
+            // effects for a hero who is no longer a target.
+            ReleaseEffects();
+        }
+
+        /// <summary>
+        /// A full rebuild that can be called any number of times: everything added earlier is
+        /// removed before anything is added, so affectors never pile up on a stat across repeated
+        /// calls.
+        /// </summary>
+        private void UpdateStatusEffects()
+        {
+            // Remove all status effects and handlers
+            ReleaseEffects();
+
+            // Register new handlers for caravan status changes
+            RegisterCaravanHandlers(targetHero);
+
+            // Without a caravan no stats are changed; joining one later triggers a rebuild
+            if (hookedCaravan != null)
+            {
+                ApplyStatusEffects(hookedCaravan);
+            }
+        }
+
+        /// <summary>
+        /// Gives up everything the buff holds: event subscriptions and affectors. Calling it again
+        /// without a rebuild in between has no further effect.
+        /// </summary>
+        private void ReleaseEffects()
+        {
+            // Handlers are removed before the affectors so that a caravan event raised meanwhile
+            // cannot call UpdateStatusEffects and put the effects back.
             UnregisterDuelHandlers();
             UnregisterCaravanHandlers();
             RemoveAllStatusEffects();
         }
 
-        // Returns whether or not this buff affects an agent
-        protected override bool DoesAffectInternal(AgentRecord agent)
-        {
-            // Other members of the caravan are not reported as affected, even though the caravan
-            // stats they share are changed.
-            return agent == targetHero;
-        }
-
-        // This buff is removed from an agent which is still available
-        protected override void RemoveAffectedTargetInternal(AgentRecord agent)
-        {
-            // Undoes the affectors recorded under the agent's current caravan; if nothing is
-            // recorded for that caravan, nothing happens.
-            List<SavedAffector> savedAffectors;
-
-            // Remove affectors of the agent's caravan
-            if (affectors.TryGetValue(agent.CaravanRecord, out savedAffectors))
-            {
-                for (int i = 0; i < savedAffectors.Count; ++i)
-                {
-                    savedAffectors[i].stat.RemoveAffector(savedAffectors[i].affector);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A full rebuild that can be called any number of times: everything added earlier is
-        /// removed before anything is added, so affectors never pile up on a stat across repeated
-        /// calls.
-        /// </summary>
-        private void UpdateStatusEffects()
-        {
-            // Remove all status effects
-            RemoveAllStatusEffects();
-
-            // Remove handlers
-            UnregisterDuelHandlers();
-            // C# events accept the same handler more than once, so unsubscribing first keeps each
-            // handler registered a single time after the subscriptions below.
-            UnregisterCaravanHandlers();
-
-            // Register new handlers for caravan status changes
-            if (targetHero.CaravanRecord)
-            {
-                // Without a caravan, no sub-caravan events are hooked and no stats are changed;
-                // only the caravan-changed hook below is set.
-                targetHero.CaravanRecord.OnSubCaravanAdded += HandleSubCaravanAdded;
-                targetHero.CaravanRecord.OnSubCaravanRemoved += HandleSubCaravanRemoved;
-
-                ApplyStatusEffects(targetHero.CaravanRecord);
-            }
-            // Registered even when the hero has no caravan, so joining one later triggers a
-            // rebuild that applies the effects.
-            targetHero.OnCaravanChanged += HandleCaravanChanged;
-        }
-
         /// <summary>
         /// Adds one affector per entry in AffectedStats, in list order; i holds the count and s the
         /// index.
@@ -189,6 +194,14 @@
                 // The affector is created per caravan and per entry, so every added instance can
                 // be taken off on its own later.
                 var affector = CreateAffector(affected.value, caravan);
+
+                // An unsupported function type has been logged by CreateAffector and yields no
+                // affector, so there is nothing to add or record for this entry.
+                if (affector == null)
+                {
+                    return;
+                }
+
                 stat.AddAffector(affector);
                 // Save for reset
                 SavedAffector saved = new SavedAffector()
@@ -209,17 +222,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes each saved affector off the stat it was added to. The caller drops the list from
+        /// the record, so that no affector is removed twice.
+        /// </summary>
+        private void RemoveAffectors(List<SavedAffector> savedAffectors)
+        {
+            for (int i = 0; i < savedAffectors.Count; ++i)
+            {
+                savedAffectors[i].stat.RemoveAffector(savedAffectors[i].affector);
+            }
+        }
+
         private void RemoveStatusEffects(CaravanRecord caravan)
         {
             // Remove old effect
             if (affectors.ContainsKey(caravan))
             {
-                List<SavedAffector> savedAffectors = affectors[caravan];
-                for (int i = 0; i < savedAffectors.Count; ++i)
-                {
-                    savedAffectors[i].stat.RemoveAffector(savedAffectors[i].affector);
-                }
-
+                RemoveAffectors(affectors[caravan]);
                 affectors.Remove(caravan);
             }
         }
@@ -231,12 +251,7 @@
         {
             foreach (var pair in affectors)
             {
-                List<SavedAffector> savedAffectors = pair.Value;
-
-                for (int i = 0; i < savedAffectors.Count; ++i)
-                {
-                    savedAffectors[i].stat.RemoveAffector(savedAffectors[i].affector);
-                }
+                RemoveAffectors(pair.Value);
             }
 
             // Cleared after the loop, because changing a Dictionary during foreach throws
@@ -326,42 +341,71 @@
         /// </summary>
         private void HandleSubCaravanAdded(CaravanRecord caravan, SubCaravanRecord subCaravan)
         {
-            UpdateStatusEffects();
+            RefreshStatusEffects();
         }
 
         private void HandleSubCaravanRemoved(CaravanRecord caravan, SubCaravanRecord subCaravan, bool destroyEntity)
         {
-            UpdateStatusEffects();
-        }
-
-        /// <summary>
-        /// UnregisterCaravanHandlers only unhooks from the hero's current caravan, so the previous
-        /// caravan handed to this handler is unhooked here. Its affectors are removed by the
-        /// rebuild, which clears all recorded caravans.
+            RefreshStatusEffects();
+        }
+
+        /// <summary>
+        /// Rebuild on behalf of an event. An event that is already being raised still calls
+        /// handlers unsubscribed during it, so a call that arrives after the release is ignored.
+        /// </summary>
+        private void RefreshStatusEffects()
+        {
+            if (hookedHero != null)
+            {
+                UpdateStatusEffects();
+            }
+        }
+
+        /// <summary>
+        /// The previous caravan needs no care here: the rebuild unhooks the recorded caravan and
+        /// removes the affectors of all recorded caravans before it turns to the new one.
         /// </summary>
         private void HandleCaravanChanged(AgentRecord agent, CaravanRecord oldCaravan, CaravanRecord newCaravan)
         {
-            if (oldCaravan)
-            {
-                oldCaravan.OnSubCaravanAdded -= HandleSubCaravanAdded;
-                oldCaravan.OnSubCaravanRemoved -= HandleSubCaravanRemoved;
-            }
-
-            UpdateStatusEffects();
-        }
-
-        /// <summary>
-        /// Unhooks from whatever caravan the hero points to at the moment of the call, and always
-        /// from the hero's own caravan-changed event.
+            RefreshStatusEffects();
+        }
+
+        /// <summary>
+        /// Hooks into the hero and, if there is one, the hero's caravan, and records both. Earlier
+        /// hooks must be released first, because C# events accept the same handler more than once.
+        /// </summary>
+        private void RegisterCaravanHandlers(HeroRecord hero)
+        {
+            // Registered even when the hero has no caravan, so joining one later is noticed
+            hookedHero = hero;
+            hookedHero.OnCaravanChanged += HandleCaravanChanged;
+
+            if (hero.CaravanRecord)
+            {
+                hookedCaravan = hero.CaravanRecord;
+                hookedCaravan.OnSubCaravanAdded += HandleSubCaravanAdded;
+                hookedCaravan.OnSubCaravanRemoved += HandleSubCaravanRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks from exactly the hero and caravan recorded by RegisterCaravanHandlers, whatever
+        /// the target hero points to at the moment of the call.
         /// </summary>
         private void UnregisterCaravanHandlers()
         {
-            if (targetHero.CaravanRecord)
-            {
-                targetHero.CaravanRecord.OnSubCaravanAdded -= HandleSubCaravanAdded;
-                targetHero.CaravanRecord.OnSubCaravanRemoved -= HandleSubCaravanRemoved;
-            }
-            targetHero.OnCaravanChanged -= HandleCaravanChanged;
+            if (hookedCaravan != null)
+            {
+                hookedCaravan.OnSubCaravanAdded -= HandleSubCaravanAdded;
+                hookedCaravan.OnSubCaravanRemoved -= HandleSubCaravanRemoved;
+                hookedCaravan = null;
+            }
+
+            if (hookedHero != null)
+            {
+                hookedHero.OnCaravanChanged -= HandleCaravanChanged;
+                hookedHero = null;
+            }
         }
 
         private void RegisterDuelHandlers()
